The beta test menu has a row of tab buttons, but nothing in that row shows which tab is open: every button looks the same whichever page is below it. The menu also starts on Gear each time a new panel is created, for example after the player object changes, so a tester working in Builds or Quests has to find that page again every time. Please make the open tab recognisable in the row, and have a new menu open on the tab the player last picked. The first menu of a session should still start on Gear.

The tab row is built from plain buttons, each of which calls ShowTab with a fixed index: 0 for gear, 1 for character, 2 for tools, 4 for potions, 5 for builds and 6 for quests. ShowTab then sets the display style of each view's Root and cancels a pending clear in the tools view. It never touches the buttons, and it could not easily do so, because the return values of those Button calls are thrown away. That is why the row carries no trace of the current page.

The second gap has a similar cause. The chosen index lives only as an argument to ShowTab and is stored nowhere. Build ends its tab setup with ShowTab(0), and the panel destroys itself once the local player object changes, as the comment on Update says. Whatever the player was looking at is lost with the object, and the next panel starts on Gear.

Two pieces of memory are needed, with different lifetimes. The buttons belong to one visual tree, so they go in an instance dictionary keyed by the index ShowTab takes. A dictionary suits this better than an array because the indices skip 3, and an array would need an empty slot and a check for it. The last picked tab has to outlive the component, so it is a static int. Its default of 0 is the Gear index, which gives the wanted start for the first menu without any extra setup.

I want only a real click to count as a pick. If ShowTab itself recorded the index, the ShowTab(0) inside Build would overwrite the remembered value just before it is needed. So the click handler records the index and then calls ShowTab, while ShowTab stays purely about display. The six near-identical button lines become calls to one small helper that creates the button, stores it and wires that handler. Keys and fallback texts are passed through as they are, so labels and element names do not change.

The remembered tab is applied in EnsureDocument, right after Build has filled the document's root, and not inside Build. Build is public and can be run on a root of its own, so I prefer that its result does not depend on what someone clicked earlier: it keeps opening on Gear. Calling ShowTab twice in a row is harmless, since each call sets every display value again and the clear it cancels cannot have been started yet on a tree that was only just built.

Take a player who clicks Builds and then gets a new player object. Today the click runs ShowTab(5), the six buttons stay identical, and the next panel runs ShowTab(0), so Gear is displayed. With the new code the click stores 5 and marks the Builds button; the next panel still runs ShowTab(0) in Build, then ShowTab(5) from EnsureDocument, so Builds is displayed with its button marked. A player who has never clicked a tab has 0 stored and sees Gear, now with the Gear button marked.

For the mark itself I choose a bottom border set inline. A style class would be tidier, but it needs a rule in a style sheet, and without one it would do nothing. Disabling the open tab's button would also make it stand out, but it would read as unavailable and would block a second click, which today still cancels a pending clear. Inactive buttons get StyleKeyword.Null for both width and colour, which removes the inline value and hands the border back to the style sheets instead of forcing it to zero.

The colour is a fixed warm yellow at a width of 4. I cannot derive it from the button's resolved text colour, because the first marking happens during Build, before styles are resolved. How well it reads against the theme still has to be checked on screen, along with how it follows the button's corner shape if the sheets round it.

Nothing changes for other code. The console command that calls Open keeps its call, and the tab views that use the static Button, Row and Number helpers are unaffected, since those signatures stay put. The Refresh button sits in the same row but is not a tab, so it stays out of the dictionary and is never marked. The comments at the top of the file and on ShowTab should mention the new behaviour.

A test should pin down that after Build exactly one tab button, Gear, has an inline bottom border, and that clicking Quests moves it there and clears it from Gear. It should also check that a panel created after that click opens on Quests, while a bare Build on a fresh root still shows Gear. Because the remembered index is static, tests that create several panels have to allow for the order in which they run.

@@ -4,8 +4,9 @@
  * builds its UIDocument once, shows the frame and asks for an Inspect. Send routes each request
  * through the local PlayerGeneral command and blocks further input until Receive delivers a
  * BetaDebugState or a ten-second realtime timeout clears the wait. Accepted state goes to six tab
- * views that share the panel's Send and its LocalizedVisualTree. Static helpers build styled
- * labels, rows, buttons and fields whose text is re-resolved when the language changes.
+ * views that share the panel's Send and its LocalizedVisualTree; the open tab's button is
+ * underlined, and a new panel opens on the tab picked last. Static helpers build styled labels,
+ * rows, buttons and fields whose text is re-resolved when the language changes.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,15 @@
     /// </summary>
     GameObject ownerObject;
     Button shortcut;
+    /// <summary>
+    /// The tab buttons by the index ShowTab takes; a rebuild replaces every entry.
+    /// </summary>
+    readonly Dictionary<int, Button> tabButtons = new Dictionary<int, Button>();
+    /// <summary>
+    /// The tab the player clicked last. It is static so that it outlives the panel object; the
+    /// default 0 is the gear tab.
+    /// </summary>
+    static int lastTab;
 
     /// <summary>
     /// After the first request, the panel destroys itself once the local player object changes or
@@ -123,6 +133,8 @@
         // Draws this document above documents with a lower sorting order.
         document.sortingOrder = 100;
         Build(document.rootVisualElement);
+        // Build always starts on gear; a panel opened in the game goes on to the tab picked last.
+        ShowTab(lastTab);
         return true;
     }
 
@@ -205,12 +217,12 @@
         quests = new BetaDebugQuestsView(content, Send);
         // The tab buttons are made after every view exists, because ShowTab touches all of them;
         // indices are gear 0, character 1, tools 2, potions 4, builds 5, quests 6.
-        Button(tabs, "gear", "Gear", () => ShowTab(0));
-        Button(tabs, "potions", "Potions", () => ShowTab(4));
-        Button(tabs, "character", "Character", () => ShowTab(1));
-        Button(tabs, "tools", "Travel & tools", () => ShowTab(2));
-        Button(tabs, "builds", "Builds", () => ShowTab(5));
-        Button(tabs, "quests", "Quests", () => ShowTab(6));
+        AddTab(tabs, 0, "gear", "Gear");
+        AddTab(tabs, 4, "potions", "Potions");
+        AddTab(tabs, 1, "character", "Character");
+        AddTab(tabs, 2, "tools", "Travel & tools");
+        AddTab(tabs, 5, "builds", "Builds");
+        AddTab(tabs, 6, "quests", "Quests");
         Button(tabs, "refresh", "Refresh", () => Send(new BetaDebugRequest { action = BetaDebugAction.Inspect }));
         ShowTab(0);
         // The content starts disabled because there is no state yet.
@@ -219,7 +231,8 @@
 
     /// <summary>
     /// Shows only the view whose index matches and hides the rest; any other index hides them all.
-    /// Each switch also cancels a pending clear in the tools view.
+    /// Each switch also cancels a pending clear in the tools view and moves the mark to the open
+    /// tab's button.
     /// </summary>
     void ShowTab(int index)
     {
@@ -230,6 +243,29 @@
         builds.Root.style.display = index == 5 ? DisplayStyle.Flex : DisplayStyle.None;
         quests.Root.style.display = index == 6 ? DisplayStyle.Flex : DisplayStyle.None;
         tools.CancelClear();
+        foreach (var tab in tabButtons)
+            MarkTab(tab.Value, tab.Key == index);
+    }
+
+    /// <summary>
+    /// Adds the button that opens the tab with this index. Only a click is remembered in lastTab;
+    /// ShowTab calls made from code are not.
+    /// </summary>
+    void AddTab(VisualElement tabs, int index, string key, string fallback)
+    {
+        tabButtons[index] = Button(tabs, key, fallback, () =>
+        {
+            lastTab = index;
+            ShowTab(index);
+        });
+    }
+
+    static void MarkTab(Button button, bool active)
+    {
+        // Null drops the inline value, so an inactive button gets its border from the style sheets
+        // again.
+        button.style.borderBottomWidth = active ? new StyleFloat(4f) : new StyleFloat(StyleKeyword.Null);
+        button.style.borderBottomColor = active ? new StyleColor(new Color(1f, 0.8f, 0.3f)) : new StyleColor(StyleKeyword.Null);
     }
 
     void Send(BetaDebugRequest request)
